The UserAlerts tests check the alert list box after each action, but never check that the site's own alerts change with it. Only the final clearing step looks at the web's alerts. An add, a bulk add, a refused removal or a real removal could update the list box while leaving the site untouched, and nothing would fail. Alerts that already exist on the site are only checked for a single user, and nobody checks which user an added alert lands on. The tests should pin these site-side effects down, so that the part really manages alerts rather than just redrawing its list.

The long instructor test builds a part as `ina`, picks the "PREP Tasks" list, and then drives each button in turn. After every step it reads the alert list box through `Shown`, which turns the items of `Controls[1]` into their texts. Only the very last step asks the site itself, with `Assert.Empty(web.Alerts)` after the clear button. Its comment says this proves the clearing "reaches the site and not only the list box". The same doubt applies to every earlier step, and no test answers it there.

Adding through `Controls[3]` is checked only by the second row reading "Bob Brown - Daily/Modify". Clicking `Controls[6]` is checked only by the box holding six rows. The refused removal through `Controls[4]` is checked only by the label text "<b>No alert selected!</b>". The posted removal of Carol's alert is checked by five rows remaining and Carol's text being gone. If the part refilled its list box from its own state instead of from the web, all of these would still pass.

I want each step to also assert how many alerts the web holds. I don't want to assume the site is otherwise empty after `TestSite.Reset()`, so I capture `web.Alerts.Count` right after Carol's alert is added, as `onSite`, and express each later count relative to it. That way any alerts the reset site keeps on other lists do not matter.

The expected counts follow from what the list box already shows. Adding Bob's alert makes the count `onSite + 1`. The bulk click takes the box from two rows to six, so four new alerts should exist and the count becomes `onSite + 5`. The refused removal must leave that at `onSite + 5`. I also assert the box still has six rows there, since today only the message is checked and a part that removed something anyway would go unnoticed. The posted removal of Carol's alert brings the count to `onSite + 4`. The final `Assert.Empty(web.Alerts)` stays as it is.

As an example, suppose the reset site holds no other alerts, so `onSite` is 1. Today the refused removal is checked by the label alone. With the new lines it also requires six rows and a web count of 6. After the post, today's test wants five rows without Carol. The new line also wants a web count of 5.

Choosing a list takes two steps: setting `SelectedValue` on `Controls[0]` to the list's ID, then raising `RaisePostDataChangedEvent` through `IPostBackDataHandler`. Two new tests need the same thing, so I lift it into a small private helper, `Choose`, next to `Shown`. It returns the drop-down because the long test still needs `lists` later, for `lists.UniqueID` and `lists.SelectedValue` when it builds the form. The helper's summary carries the existing remark that no form post is needed. I could have copied the three lines into each test, but one helper keeps the "raise the event directly" trick in one place.

The first new test covers alerts that exist on the site before the part renders. Today only Carol's single alert is checked, so the row format has been seen for one pre-existing alert only. I add Carol's Weekly/All alert and then a Daily/Modify alert for Bob directly on the web, choose the list, and expect exactly the two texts in the order made. Both texts already appear in the file, so I invent no new format. The long test's comment that a new alert "comes second, after Carol's existing one" supports the creation order.

The second new test asks where an added alert lands. Reading the list box cannot tell whether the part attached the alert to the user picked in `Controls[2]`. So I record Bob's and Carol's `Alerts.Count` through `web.Users`, pick Bob, and click add. I expect Bob's count to rise by one and Carol's to stay the same. After a reset, the long test shows the chosen list is empty until someone adds to it. So I also expect a single row starting with "Bob Brown - ". I leave the radio buttons alone here, because the file only shows which of them produce Daily/Modify, not what the untouched defaults read as.

I keep every existing assertion and the flow of the long test, including the re-created part that takes the old `UniqueID` so the form keys match. I use only calls the file already makes or the SharePoint types it already imports: `SPList` from `web.Lists`, `Alerts.Add` and the `Count` of the alert collections. The file header says there is one walk-through test and one rights test. That becomes false, so I rewrite it to describe the site-level checks and the two added tests.

There is one edge case in the relative counts. The bulk step assumes its four new rows are four new alerts on the web, not existing alerts reshuffled. Since the box grows from two to six and the list box lists alerts of the chosen list, that should hold. If the part replaced an alert instead of adding one, the stricter count is exactly the kind of failure I want surfaced.

The rights test stays untouched. It renders fresh parts as `bob` and `ina` and checks the message text, and that is all it needs to do.

@@ -1,7 +1,9 @@
 /*
  * Drives the UserAlerts web part through rendered requests and simulated postbacks. It reaches the
  * part's child controls by their index in Controls and reads the alert list box as text. One test
- * walks an instructor from choosing a list through adding, removing and clearing alerts; the other
+ * walks an instructor from choosing a list through adding, removing and clearing alerts and checks
+ * at each step that the site's own alerts follow the list box; two more check that alerts made on
+ * the site show under their users and that an added alert lands on the chosen user; the last
  * checks the rights message for a student and an instructor.
  */
 using System.Collections.Specialized;
@@ -35,21 +37,33 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Picks the named list in the part's list choice and raises the change event directly, so that
+	/// list's alerts load without a form post.
+	/// </summary>
+	private static DropDownList Choose(UserAlerts part, SPWeb web, string list)
+	{
+		DropDownList lists = (DropDownList)part.Controls[0];
+		lists.SelectedValue = web.Lists[list].ID.ToString();
+		((IPostBackDataHandler)lists).RaisePostDataChangedEvent();
+		return lists;
+	}
+
 	[Fact]
 	public void TheInstructorAddsAndRemovesTheAlertsOfTheChosenList()
 	{
 		TestSite.Reset();
 		SPWeb web = TestSite.Web("PREP\\ina");
 		web.Users["PREP\\carol"].Alerts.Add(web.Lists["PREP Tasks"], SPEventType.All, SPAlertFrequency.Weekly);
+		// The alerts the site holds before the part changes anything, Carol's among them.
+		int onSite = web.Alerts.Count;
 		UserAlerts part = Alerts("ina");
 		// Carol already has an alert on PREP Tasks, yet nothing shows until a list is chosen.
 		Assert.Empty(Shown(part));
 
-		DropDownList lists = (DropDownList)part.Controls[0];
 		// The change event is raised directly after the value is set, so no form post is needed to
 		// load that list's alerts.
-		lists.SelectedValue = web.Lists["PREP Tasks"].ID.ToString();
-		((IPostBackDataHandler)lists).RaisePostDataChangedEvent();
+		DropDownList lists = Choose(part, web, "PREP Tasks");
 		Assert.Equal(new string[] { "Carol Clark - Weekly/All" }, Shown(part));
 
 		((DropDownList)part.Controls[2]).SelectedValue = "PREP\\bob";
@@ -60,12 +74,18 @@
 		TestSite.Click(part.Controls[3]);
 		// The new alert comes second, after Carol's existing one.
 		Assert.Equal("Bob Brown - Daily/Modify", Shown(part)[1]);
+		Assert.Equal(onSite + 1, web.Alerts.Count);
 
 		TestSite.Click(part.Controls[6]);
 		Assert.Equal(6, Shown(part).Length);
+		// The four alerts the bulk add shows are new on the site as well.
+		Assert.Equal(onSite + 5, web.Alerts.Count);
 
 		TestSite.Click(part.Controls[4]);
 		Assert.Equal("<b>No alert selected!</b>", ((Label)part.Controls[7]).Text);
+		// A refused removal leaves both the list box and the site as they were.
+		Assert.Equal(6, Shown(part).Length);
+		Assert.Equal(onSite + 5, web.Alerts.Count);
 
 		// Removing a chosen alert needs real post data: the form selects the list and the first
 		// alert, which is Carol's, and names control 4 as the event target.
@@ -80,12 +100,45 @@
 		TestSite.Post("PREP\\ina", part, form);
 		Assert.Equal(5, Shown(part).Length);
 		Assert.DoesNotContain("Carol Clark - Weekly/All", Shown(part));
+		Assert.Equal(onSite + 4, web.Alerts.Count);
 
 		TestSite.Click(part.Controls[5]);
 		Assert.Empty(Shown(part));
 		// The web's own alert collection is empty too, so the clearing reaches the site and not
 		// only the list box.
 		Assert.Empty(web.Alerts);
+	}
+
+	[Fact]
+	public void AlertsMadeOnTheSiteShowUnderTheirUsersInTheOrderMade()
+	{
+		TestSite.Reset();
+		SPWeb web = TestSite.Web("PREP\\ina");
+		SPList tasks = web.Lists["PREP Tasks"];
+		web.Users["PREP\\carol"].Alerts.Add(tasks, SPEventType.All, SPAlertFrequency.Weekly);
+		web.Users["PREP\\bob"].Alerts.Add(tasks, SPEventType.Modify, SPAlertFrequency.Daily);
+		UserAlerts part = Alerts("ina");
+		Choose(part, web, "PREP Tasks");
+		Assert.Equal(new string[] { "Carol Clark - Weekly/All", "Bob Brown - Daily/Modify" }, Shown(part));
+	}
+
+	[Fact]
+	public void TheAddedAlertLandsOnTheChosenUser()
+	{
+		TestSite.Reset();
+		SPWeb web = TestSite.Web("PREP\\ina");
+		int bobs = web.Users["PREP\\bob"].Alerts.Count;
+		int carols = web.Users["PREP\\carol"].Alerts.Count;
+		UserAlerts part = Alerts("ina");
+		Choose(part, web, "PREP Tasks");
+
+		((DropDownList)part.Controls[2]).SelectedValue = "PREP\\bob";
+		TestSite.Click(part.Controls[3]);
+		// Only Bob gains an alert, and it is the one row the chosen list now shows.
+		Assert.Equal(bobs + 1, web.Users["PREP\\bob"].Alerts.Count);
+		Assert.Equal(carols, web.Users["PREP\\carol"].Alerts.Count);
+		Assert.Single(Shown(part));
+		Assert.StartsWith("Bob Brown - ", Shown(part)[0]);
 	}
 
 	[Fact]
